The answer buttons in the naming quiz go wrong with some picture tables. If two pictures share a sprite name, the right answer can appear on more than one button, and a wrong name can be repeated. If there are fewer names than buttons, setting up the round throws. Each name should be offered at most once per round, and a button with no name left should not be shown.

RandomCaiContext picks one picture as the answer and puts the sprite name of every other picture into cloneNameList without comparing any of them. Each decoy button then draws one entry and removes it. That makes entries unique by position, not by text, so two pictures using the same sprite name give two identical labels. The existing comment also says there must be at least as many pictures as buttons, but nothing enforces it: once the list is empty, Random.Range(0, 0) gives 0 and cloneNameList[0] throws an ArgumentOutOfRangeException halfway through the labelling.

Take three buttons and pictures named apple, apple and pear, with the first one chosen. Today the list is apple and pear, so the buttons show apple twice and pear once, and OnClickItem accepts either apple because it compares label text. With the new lines the list is just pear, usedBtnCount is 2, and the third button is hidden. Now take four buttons and three differently named pictures. Today two decoys are labelled and the third draw throws; afterwards three buttons carry the three names and the fourth is hidden.

Filtering needs the answer's name before the loop begins, since a picture with the same name may sit earlier in the table than the chosen one. I therefore read targetName straight from the child at curCaiIndex and let the loop collect only names that differ from it and are not in the list yet. Checking by button index in OnClickItem instead would leave two identical labels with one of them counted wrong, which is worse for the player. Deduplicating the names fixes the cause, and the text comparison can stay.

For the shortage, I draw the answer's position from the first usedBtnCount buttons and only ever hide the ones past that. Scattering the hidden buttons would mean showing some of them again on each round, and a delayed round that fires after the game has ended could then bring buttons back at the wrong moment. The number of distinct names other than the answer is the same whichever picture is chosen, so the same buttons stay unused for the whole game with a fixed table. Repeating a decoy name to fill the gap would keep the layout full but offers the player a pointless choice.

When names are all different and there are enough of them, usedBtnCount equals selectBtns.Length, so every button is labelled and the answer can land on any of them as before. A table with only one distinct name shows a single button with the answer, and an empty table still fails because there is nothing to ask. The comment in OnClickItem about a decoy matching the target stops being true, so it has to change too. A test should pin down the shared-name table with the duplicate before and after the answer, and a table with fewer names than buttons.

@@ -113,29 +113,35 @@
         List<string> cloneNameList = new List<string>();
         // Only one picture stays active, and its sprite name becomes the answer.
         int curCaiIndex = UnityEngine.Random.Range(0, tableTransform.childCount);
+        // Read before the loop, because a picture with the same name may come ahead of the answer.
+        targetName = tableTransform.GetChild(curCaiIndex).GetComponent<UnityEngine.UI.Image>().sprite.name;
 
         for (int i = 0; i < tableTransform.childCount; i++)
         {
             var tran = tableTransform.GetChild(i);
             tran.gameObject.SetActive(curCaiIndex == i);
             var caiName = tran.GetComponent<UnityEngine.UI.Image>().sprite.name;
-            if (curCaiIndex == i)
-            {
-                targetName = caiName;
-            }
-            else
+            // Pictures can share a sprite name, so each decoy name is kept once and never equals
+            // the answer.
+            if (caiName != targetName && !cloneNameList.Contains(caiName))
             {
                 cloneNameList.Add(caiName);
             }
         }
 
-        // There must be at least as many pictures as buttons, because each decoy button takes one
-        // name out of cloneNameList and no name is used twice.
-        int index = UnityEngine.Random.Range(0, selectBtns.Length);
-
-        for (int i = 0; i < selectBtns.Length; i++)
-        {
-            if (index == i)
+        // Each decoy button takes one name out of cloneNameList. With fewer names than buttons,
+        // only the first usedBtnCount buttons are labelled and the rest are hidden; StartGame
+        // shows them again.
+        int usedBtnCount = Mathf.Min(selectBtns.Length, cloneNameList.Count + 1);
+        int index = UnityEngine.Random.Range(0, usedBtnCount);
+
+        for (int i = 0; i < selectBtns.Length; i++)
+        {
+            if (i >= usedBtnCount)
+            {
+                selectBtns[i].gameObject.SetActive(false);
+            }
+            else if (index == i)
             {
                 selectBtns[i].GetComponentInChildren<UnityEngine.UI.Text>().text = targetName;
             }
@@ -159,8 +165,8 @@
 
         Debug.Log(index.ToString() + " , " + selectBtns[index].GetComponentInChildren<Text>().text + " , " + targetName);
 
-        // Answers are checked by label text, so a decoy whose sprite name equals the target's also
-        // counts as correct.
+        // Answers are checked by label text. RandomCaiContext never gives a decoy the target's
+        // name, so only one of the labelled buttons counts as correct.
         if (selectBtns[index].GetComponentInChildren<Text>().text == targetName)
         {
             socre++;
